On the event map, a scroll that gets interrupted never recovers. If the map object is deactivated mid-scroll, the view is left between two levels when it comes back, and whoever waits for the scroll to end is never told. If a second scroll is requested while one runs, both move the same content, and the first reports arrival while the view is elsewhere.

Only one scroll should run at a time, with the latest request winning. A hidden map should carry on scrolling once shown. Every requester should still be notified once, when the view finally comes to rest.

Scroll does one thing at present: it starts ScrollCoroutine and forgets about it. Everything that describes the movement, meaning the timer, the start position, the end position and the callback, lives in locals of that coroutine. Nothing else in the component knows that a scroll is running, where it is heading or who is waiting for it. Both weaknesses follow from that.

The first is deactivation. Unity stops an object's coroutines when the object is deactivated and does not restart them on activation. The loop then ends at whichever yield it had reached, so neither the closing SetPosition(levelIndex) nor onReachedDestination is executed. The content stays where the last Lerp left it. A caller that holds something back until its callback arrives, which a tutorial step probably does, waits forever.

Take a button whose local x is 400, a view starting at 0 and a linear curve. After 0.6 s of the 1.5 s the fraction is 0.4 and the content stands at -160. If the object goes inactive there and comes back later, the present code leaves it at -160 for good and the callback is lost. What I want is for the scroll to pick up at the same 0.6 s, take the remaining 0.9 s, land on -400 and then report.

The second weakness is overlap. Nothing in Scroll looks at an earlier request, so two calls give two coroutines writing scrollRect.content.localPosition in the same frames. Which one shows depends on the order in which they resume. Suppose that at 0.6 s a second request comes for a button at x 1000. It starts from -160, and 0.9 s later it is at 0.6 of its way, about -664. At that moment the first coroutine sets -400 and runs its callback, although the view is on its way to another level and does not stay there.

I could keep the coroutine, store its handle and stop it whenever a new one starts. That settles the overlap but not the deactivation, which would need OnDisable and OnEnable to rescue the timer and the callback out of the coroutine's locals. Once those values have to live in fields anyway, the coroutine adds nothing. So I hold the running scroll in fields and advance it from Update. Unity does not call Update on an inactive object, so pausing and resuming come for free, with no lifecycle handlers to keep in step.

Finishing the scroll in OnDisable is another option, and I reject it. OnDisable also runs while a scene is being torn down, and callbacks fired then could reach objects that are already destroyed. With the state in fields, a map that never comes back simply never calls anyone, while a map that does come back completes properly.

The harder question is what becomes of the callback of a request that is overtaken. Dropping it would break a promise that holds today, since both coroutines currently run to their end and both callbacks fire. Running it at the moment of takeover would announce an arrival that has not happened. I add each callback to scrollCallbacks and invoke them together when the view rests. In the example, the first callback then runs at 2.1 s with the content at -1000, not at 1.5 s in mid-movement. That is the one timing shift a caller can notice when requests overlap, and the doc comment on Scroll should state it. Adding null to the delegate is harmless, which matters because GoNewestLevel passes null.

A callback may itself call Scroll to chain to the next level. For that reason AdvanceScroll copies the callbacks into a local, clears the field and resets isScrolling before it invokes anything. If it cleared them afterwards, it would wipe out the request that the callback had just made. The same order means that a lookup failing in the final SetPosition fails once and is not repeated every frame.

In Scroll I look up the end position before touching any field. An index with no button behind it then throws without disturbing a scroll that is already in progress. The start position is still built from the current x alone, so a takeover begins exactly where the view is, with no jump. Its full 1.5 s starts afresh, as it does for a second request now.

For an undisturbed scroll the result should look the same. The curve is evaluated on the same fraction, the final placement goes through the same SetPosition(int) overload, and the duration is still defaultScrollTime. The coroutine takes its first step inside the call and snaps one frame after the timer runs out. Update takes its first step on its next run and snaps in the frame that crosses the limit, so arrival stays within about a frame of today's. Time.deltaTime remains the clock, so a zero time scale holds the scroll still as before.

Two side effects deserve mention. Disabling only the component pauses a scroll as well, whereas a coroutine keeps going in that case. And a request made while the object is inactive, which StartCoroutine refuses with an error, now waits and plays when the map appears. Both fit the idea that a hidden map carries on later. The System.Collections import goes with the coroutine. An idle map pays one boolean check per frame, and the check comes before any serialized reference is touched, so a component built in code with little more than its curve assigned is not troubled by Update.

A test should pin four things. Deactivating and reactivating the object in mid-scroll ends on the target with exactly one callback. A second request ends on the second level, with both callbacks run once, in request order, and only after arrival. A callback that calls Scroll gets its new scroll carried out. A single uninterrupted scroll ends exactly on the negated x of its button. A linear curve makes the intermediate positions easy to predict.

@@ -3,10 +3,11 @@
  * between buttons. On Start after a win, it begins at the previous event level, then half a second
  * later scrolls to the newest one and opens its level window. Otherwise it jumps straight to the
  * newest event level, or to the last of the 40 when all are done. A position is the button's local
- * x negated, so the content moves left by that amount.
+ * x negated, so the content moves left by that amount. Only one scroll runs at a time: a new
+ * request takes over from the running one, and a scroll cut short by hiding the map goes on when
+ * the map is shown again.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,16 @@
     private GameEvent OpenLevelWindowEvent;
     [SerializeField]
     private CurrentWorld currentWorld;
+
+    // The scroll in progress. It is kept in fields and advanced by Update, so it pauses while the
+    // map is hidden and goes on from the same point when the map is shown again.
+    private bool isScrolling;
+    private int scrollLevelIndex;
+    private float scrollTimer;
+    private Vector3 scrollStartPosition;
+    private Vector3 scrollEndPosition;
+    // Callbacks of all requests made since the view last came to rest, in request order.
+    private Action scrollCallbacks;
 
 
     private void Start()
@@ -55,6 +66,12 @@
             SetPosition(gameEventLevel_TOTAL - 1);
     }
 
+    private void Update()
+    {
+        if (isScrolling)
+            AdvanceScroll();
+    }
+
     private void GoNewestLevel()
     {
         // Checked again because a tutorial may start during the half-second delay.
@@ -68,34 +85,48 @@
         Scroll(playerInfo.EventLevelIndex, null);
     }
 
+    /// <summary>
+    /// Scrolls from the current position to the given level. A scroll that is still running is
+    /// replaced; its callback is not lost but runs, before this one, when the view comes to rest.
+    /// On a hidden map the scroll waits until the map is shown.
+    /// </summary>
     public void Scroll(int levelIndex, Action onReachedDestination)
     {
-        StartCoroutine(ScrollCoroutine(levelIndex, onReachedDestination));
+        // Looked up first, so an invalid index leaves a running scroll as it was.
+        Vector3 endPosition = GetPosition(levelIndex);
+        scrollStartPosition = Vector3.right * scrollRect.content.localPosition.x;
+        scrollEndPosition = endPosition;
+        scrollLevelIndex = levelIndex;
+        scrollTimer = 0;
+        scrollCallbacks += onReachedDestination;
+        isScrolling = true;
     }
     public Transform GetLevelTransform(int levelIndex)
     {
         return levelButtonsManager.LevelButtons[levelIndex].transform;
     }
     /// <summary>
-    /// Eases from the current x to the target over 1.5 s, with the curve mapping the elapsed
-    /// fraction to progress. Only x is taken from the start position, so y and z go to 0, the same
-    /// as GetPosition. The last frame can push the timer past scrollTime, so SetPosition then snaps
-    /// exactly to the target before the callback runs.
+    /// Moves the running scroll on by one frame. It eases from the start x to the target over
+    /// 1.5 s, with the curve mapping the elapsed fraction to progress. Only x is taken from the
+    /// start position, so y and z go to 0, the same as GetPosition. Once the time is up,
+    /// SetPosition snaps exactly to the target before the callbacks run.
     /// </summary>
-    private IEnumerator ScrollCoroutine(int levelIndex, Action onReachedDestination)
+    private void AdvanceScroll()
     {
-        float scrollTime = defaultScrollTime;
-        float timer = 0;
-        Vector3 startPosition = Vector3.right * scrollRect.content.localPosition.x;
-        Vector3 endPosition = GetPosition(levelIndex);
-        while (timer < scrollTime)
+        scrollTimer += Time.deltaTime;
+        if (scrollTimer < defaultScrollTime)
         {
-            timer += Time.deltaTime;
-            scrollRect.content.localPosition = Vector3.Lerp(startPosition, endPosition, speed.Evaluate(timer / scrollTime));
-            yield return null;
+            scrollRect.content.localPosition = Vector3.Lerp(scrollStartPosition, scrollEndPosition, speed.Evaluate(scrollTimer / defaultScrollTime));
+            return;
         }
-        SetPosition(levelIndex);
-        onReachedDestination?.Invoke();
+
+        // The state is cleared before the callbacks run, because a callback may start the next
+        // scroll.
+        Action callbacks = scrollCallbacks;
+        scrollCallbacks = null;
+        isScrolling = false;
+        SetPosition(scrollLevelIndex);
+        callbacks?.Invoke();
     }
     /// <summary>
     /// An int argument picks the index overload below, not this float one.
